Eliminating service-order statuses works on one record at a time, and each elimination is confirmed on its own. Retiring several statuses together can therefore stop halfway, with some eliminated and others still active. Callers need a way to eliminate a group of statuses as one operation that is confirmed or rolled back as a whole. An empty group should do nothing, and single elimination must keep behaving as it does now.

The delete handler takes one EliminarOrdemServicoStatusCommand, loads the record with ObterPorId, calls Eliminar on it, hands it to Atualizar and then runs Commit, with Rollback when Commit returns false. That is right for a single status. For a group, the only route is to call the handler once per status, and every call closes with its own Commit. With ids 4 and 7, if the Commit for 7 returns false, the Rollback comes after 4 has already been confirmed, so the group ends up half retired.

I want the load, flag and write-back steps to be usable without the Commit attached. I move them into a private method, MarcarComoEliminado, and let the existing handler call it before the same Commit and Rollback pair. The new public method, EliminarEmLote, calls it for each command and commits once after the loop. For ids 4 and 7 that means two records flagged and one Commit, and if it returns false a single Rollback covers both. This relies on Atualizar only staging the change until Commit, which is probably how the unit of work behaves but should be checked in the repository.

Calling the existing handler in a loop would be shorter, but it would bring back one Commit per record, which is the problem itself. Another IHandler contract would need a message type that carries a list, and that type probably belongs beside the other commands along with its bus registration. A method accepting the existing delete commands keeps this step small. The consequence is that callers invoke it on the handler directly, not through the bus.

Two inputs deserve care. A repeated id, such as 4, 7, 4, would load and write record 4 twice for no benefit, and could clash if the repository returns separate instances, so I keep the first command for each Id and process only 4 and 7. An empty list has nothing to confirm, and a Commit with no pending changes may well be reported as a failure, so the method returns before reaching it. An id with no stored record still fails at the call to Eliminar, as single elimination does today. In a group, that exception leaves the loop before Commit is reached, so this call confirms none of the group, although records flagged earlier in the loop may remain pending in the unit of work.

Tests with a substitute repository and unit of work should pin down that 4, 7, 4 leads to one load and one Atualizar for each of the two ids and a single commit, that a failing commit leads to one rollback, and that an empty list touches neither the repository nor the unit of work. One more test should confirm that the single command still loads, flags, updates and commits in that order. The header comment also needs a sentence on the group operation, since it describes what each operation here does.

@@ -4,7 +4,11 @@
  * hands it to the repository's Atualizar. Delete loads the stored record and flags it as
  * eliminated instead of removing it. Each handler ends with Commit and calls Rollback when Commit
  * returns false; the unit of work, bus and notifications are passed to the CommandHandler base.
+ * EliminarEmLote flags several stored records as eliminated under a single Commit, and does
+ * nothing when the list is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.ControleOrdemServico.Entities;
 using DRAMEREL.Domain.ControleOrdemServico.Repositorires;
@@ -34,6 +38,31 @@
 
         public void Handle(EliminarOrdemServicoStatusCommand message)
         {
+            MarcarComoEliminado(message);
+
+            if (!Commit())
+                Rollback();
+        }
+
+        public void EliminarEmLote(IEnumerable<EliminarOrdemServicoStatusCommand> messages)
+        {
+            // A repeated id is handled once, so each record is loaded and written a single time.
+            var distintas = messages.GroupBy(m => m.Id).Select(g => g.First()).ToList();
+
+            // Nothing to confirm for an empty list.
+            if (distintas.Count == 0)
+                return;
+
+            foreach (var message in distintas)
+                MarcarComoEliminado(message);
+
+            // One Commit for the whole list, so the records are confirmed or rolled back together.
+            if (!Commit())
+                Rollback();
+        }
+
+        private void MarcarComoEliminado(EliminarOrdemServicoStatusCommand message)
+        {
             // The result is used without a null check, so the id is expected to exist.
             var ordemServicoStatus = _ordemServicoStatusRepository.ObterPorId(message.Id);
             // Soft delete: the row is kept and only Eliminado turns true before the record is
@@ -41,9 +70,6 @@
             ordemServicoStatus.Eliminar();
 
             _ordemServicoStatusRepository.Atualizar(ordemServicoStatus);
-
-            if (!Commit())
-                Rollback();
         }
 
         public void Handle(AtualizarOrdemServicoStatusCommand message)
